The citation test reads the selected citation and each reference's owner through bare casts. When the state holds nothing or the wrong type, the test dies with a null or invalid-cast error instead of an assertion naming the expected type. Each of these reads should fail as a proper assertion.

The citation test reads `app.Root.State["SelectedCitation"]` twice with a hard cast to `ICitation`. Once is after adding, where the value goes into `added`. The second time is after `menuEditCitation`, where it is cast inline and `.ID` is read at once. The reference check after the replace does the same thing twice inside one lambda, `((IFact)((IOwned)l).Owner).ID`. These casts carry real expectations: the module stores a citation under that key, and every reference is owned by a fact. Yet a wrong value never shows up as an assertion failure. If the state entry is null, the cast succeeds and `.ID` throws a NullReferenceException. If it holds some other object, the test stops with an InvalidCastException. The NullReferenceException message does not say which type was expected.

xUnit already has the right idiom. `Assert.IsAssignableFrom<T>(object)` checks the type, fails with the expected and actual types (null included), and returns the value typed as `T`. That means it can take the place of each cast in the same expression. I prefer it to adding `Assert.NotNull` before each cast. That would add a line per read, cover only the null case, and leave the bad-cast case as a raw exception. `Assert.IsType<T>` would be too strict, because the stored objects are implementations of these interfaces and not the interfaces themselves.

For the edit step I give the value its own name, `edited`, the same way `added` is named. Then the ID check reads as a plain comparison. For the references, the inner assertion wraps `l` as `IOwned` and the outer one wraps its `Owner` as `IFact`. `Select` is lazy, so these assertions run while `Assert.Equal` enumerates the sequence. An assertion exception thrown there still fails the test with its own message. The comment on that check says the owner is cast, so it needs rewording.

Two examples. Say the state holds a citation with id 5: today `(int)...ID` gives 5, and under the new lines `edited.ID` also gives 5, so the test passes just as before. Say a reference's owner were some non-fact object: today the failure is an InvalidCastException from inside the lambda, and under the new lines it is an assertion failure saying an `IFact` was expected. No check is loosened. The values compared (7, 5, and the ids 2 and 4) stay exactly the same.

@@ -50,7 +50,9 @@
             // Adding a citation puts it under the selected master source, 1881 England Census,
             // with new id 7 and an empty detail box.
             app.WaitFor(() => app.CitationIds.Length == 3, "the new citation in the list");
-            var added = (ICitation)app.Root.State["SelectedCitation"];
+            // The selected citation must be an ICitation; anything else, null included, fails
+            // here with the expected type named.
+            var added = Assert.IsAssignableFrom<ICitation>(app.Root.State["SelectedCitation"]);
             Assert.Equal(7, (int)added.ID);
             Assert.Equal("1881 England Census", app.Saved(7).Master.Title);
             Assert.Equal(string.Empty, app.Find<TextBox>("textBoxCitationDetail").Text);
@@ -59,7 +61,8 @@
             // combo.
             app.SelectCitation(2);
             app.ClickMenu("menuEditCitation");
-            Assert.Equal(5, (int)((ICitation)app.Root.State["SelectedCitation"]).ID);
+            var edited = Assert.IsAssignableFrom<ICitation>(app.Root.State["SelectedCitation"]);
+            Assert.Equal(5, (int)edited.ID);
             Assert.True(app.Find<ComboBox>("comboBoxMaster").Focused);
 
             // The replace dialog looks up "Piece 1234"; afterwards citation 5 is gone and citation
@@ -72,10 +75,12 @@
             app.ClickMenu("menuReplaceCitation");
             FtmDatabase saved = app.Reload();
             Assert.Null(saved.Citations.Get(new SourceID(5)));
-            // Each reference is a link owned by a fact, so its owner cast to IFact gives the
-            // citing fact's id.
+            // Each reference is a link owned by a fact, so its owner as an IFact gives the citing
+            // fact's id; a link that is not owned, or whose owner is not a fact, fails as an
+            // assertion naming the expected type.
             Assert.Equal(new[] { 2, 4 }, saved.Citations.GetReferences(saved.Citations.Get(new SourceID(1)))
-                .Select(l => ((IFact)((IOwned)l).Owner).ID).OrderBy(i => i));
+                .Select(l => Assert.IsAssignableFrom<IFact>(Assert.IsAssignableFrom<IOwned>(l).Owner).ID)
+                .OrderBy(i => i));
         });
 
         [Fact]
